When a model has more bones than are supported, the error gives the total and how many bones to remove, but not where they are. In a model put together from several attached rigs, the user has to guess which part is too heavy. The removal hint should also say how many bones each name prefix contributes, largest first, and stay short when there are many prefixes. If all bones fall under one prefix, or none has one, the hint should read as it does today. The limit, the error itself and the returned bone list must not change.

The limit check compares `res.Count` with 72 and, when the count is higher, dispatches one error on the rig's `block`. The first text states the total and the maximum, and the second tells the user to remove `res.Count - 72` bones "from the process". Both are correct, but neither helps the user decide where to start. The count covers the whole flattened list, and in a composed model that list is spread over several attached rigs.

The knowledge needed for a better hint passes through this class already. Attaching a rig renames its bones with a prefix, so with prefix "arm" a child bone "hand" becomes "arm.hand" when that name is free. `SetBonePrefix` does the same renaming on a rig that may not be attached to anything yet. After the loop, though, the prefix survives only inside the individual bone names, and nothing records which rig carries which prefix.

One option is to recover the groups by splitting each bone name at a dot. I don't trust that, because a bone's own name may contain a dot, and with nested prefixes it is unclear which dot ends the prefix. Another is to store the prefix on `ModelRigChild` when the child is attached. That misses everything that goes through `SetBonePrefix`, since no child entry is involved there.

So the prefix belongs on the rig itself. Each `ModelRig` gets a private `namePrefix` that starts empty, and a small helper puts a new prefix in front of it for the rig and everything below it. That mirrors the renaming, which also reaches child bones. If a rig is attached with "hand" to another rig, and that one is then attached with "arm", the inner rig ends up with "arm.hand.", matching the start of its bone names.

`SelfAndDescendants` is the natural walk for this. It starts from the rig and follows `Children` to each `ChildRig`, and the helper changes only a string on each rig, never the child lists being enumerated. In `AddRig` the helper runs on `childRig` just before it goes into `Children`, so the parent's own prefix is untouched. Placing it after the renaming loop also leaves the choice of free names alone.

Attaching without a prefix is a real case: the linked model adds its base layer's rig with a null prefix. Concatenation treats null and empty alike, so the call leaves every prefix in that child as it was. The outer rig and the base rig then both have the empty prefix and fall into the same group, while any parts the base rig holds under prefixes of their own stay separate. That is the useful answer, since the extra nesting level means nothing to the user.

For the counts I group the rigs by prefix and sum `AllBones.Count`. Rigs with no bones of their own are dropped first, otherwise a pure container would show up as a group of zero. Grouping ignores case, in line with how free bone names are compared in this class. Two rigs attached under the same prefix are added together, because their bones read as one family to the user.

Order matters because the user should see the heaviest part first. I sort by count descending and break ties by prefix, so the wording does not depend on the order in which parts were attached. The group without a prefix is labelled "no prefix", and the others drop the trailing dot, so "arm." is shown as "arm". Cutting exactly one character is enough, since every non-empty prefix gets exactly one dot appended last.

Take a rig with 20 bones of its own, a child under "arm" with 25 and a child under "leg" with 30. With the shared root the list holds 76 entries. Today the hint is "Remove 4 unnecessary or unused bones from the process." With the change it continues with "Bones by name prefix: leg (30), arm (25), no prefix (20)." The first text, with "Found 76 bones" and "maximum of 72", is the same in both cases.

The listed counts add up to 75 there, one less than the reported total, because the root counts towards the limit but belongs to no rig. I considered listing it as its own entry, but the user cannot remove it, so it would only be noise in a hint about what to remove. A comment on the counting method records the difference, so that nobody later takes it for an off-by-one mistake.

If there is only one group, the breakdown says nothing the total doesn't. A single rig with 80 bones gives 81 entries, and the hint remains "Remove 9 unnecessary or unused bones from the process." with nothing after it. The describing method returns an empty string for fewer than two groups, and it supplies its own leading space otherwise, so no stray blank is left at the end in the simple case.

A model with dozens of parts would turn the hint into a wall of text, so I list at most five groups and fold the remainder into one figure. With 10 own bones and six parts a to f of 14, 13, 12, 11, 9 and 8, the list has 78 entries. The hint then asks for 6 to be removed and ends with "a (14), b (13), c (12), d (11), no prefix (10), others (17)." The five largest should usually be enough to act on, and the last figure keeps the sum honest.

The number 72 stands in the condition, in both texts and in the comment, so I give it a name while I am rewriting that block. The comparison stays strictly greater, which means exactly 72 entries including the root still passes without an error. The description is built only inside that branch, so a model within the limit pays nothing beyond the string kept on each rig. The render model takes its bones from this method, and the list it receives is the same with or without the error.

Tests should pin the three hints worked out above, plus the boundary at exactly 72 entries, where nothing is dispatched. Beyond that I want one case with nested prefixes, one where a rig is renamed through `SetBonePrefix` and then attached with a null prefix, and one where two children share a prefix in different case and are reported as one sum. A tie between two parts is worth a case too, since it fixes the order. Reading the dispatched error probably needs a project instance in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * bone there and makes it the parent, and SetEndPoint closes the last one. Child rigs are attached
  * with their bone names prefixed and made unique. EveryBone walks this rig's bones and then each
  * child's, depth first. That order drives CreateOdeBonesFlattenedList, which numbers bones after
- * the shared global root, and Render draws each non-virtual bone as an arrow.
+ * the shared global root, and Render draws each non-virtual bone as an arrow. Each rig remembers
+ * the prefix its bones were given, so an error about too many bones can say which parts they are in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public static ModelRigBone GlobalRootBone;
 
         /// <summary>
+        /// Largest supported length of a flattened bone list, the shared root included.
+        /// </summary>
+        private const int MaxBones = 72;
+
+        /// <summary>
+        /// The error about too many bones lists at most this many prefixes by name; the rest are
+        /// summed up as one figure.
+        /// </summary>
+        private const int MaxListedBoneGroups = 5;
+
+        /// <summary>
         /// The root bone is one static instance shared by every rig and always comes first in a
         /// flattened list, so its flatten index is fixed at 0.
         /// </summary>
@@ -60,6 +72,23 @@
                     foreach (var b in r.ChildRig.EveryBone)
                         yield return b;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Everything that AddRig and SetBonePrefix have put in front of this rig's bone names so
+        /// far, outermost first and with the trailing dot, such as "arm.hand.". Empty when the
+        /// bones were never prefixed.
+        /// </summary>
+        private string namePrefix = string.Empty;
+
+        /// <summary>
+        /// Renaming reaches the bones of child rigs too, so the prefix is recorded on every rig
+        /// below this one as well.
+        /// </summary>
+        private void PrependNamePrefix(string prefix) {
+            foreach (var rig in SelfAndDescendants) {
+                rig.namePrefix = prefix + rig.namePrefix;
             }
         }
 
@@ -146,7 +175,8 @@
         /// <summary>
         /// Names are checked against this rig's bones and the children already attached. The child
         /// is added only after renaming, so its own bones are not in that set. With prefix "arm", a
-        /// child bone "hand" becomes "arm.hand" when that name is free.
+        /// child bone "hand" becomes "arm.hand" when that name is free. The child rig and its
+        /// descendants also remember the prefix.
         /// </summary>
         public void AddRig(ModelRig childRig, string prefix) {
             if (childRig == null) return;
@@ -162,6 +192,7 @@
                 b.OdeBone.Name = newName;
             }
 
+            childRig.PrependNamePrefix(prefix);
             Children.Add(new ModelRigChild(childRig));
         }
 
@@ -178,6 +209,8 @@
             if (string.IsNullOrWhiteSpace(prefix))
                 return;
             prefix += ".";
+
+            PrependNamePrefix(prefix);
 
             foreach (var b in EveryBone) {
                 var newName = GetFreePrefixedName(prefix, b);
@@ -218,15 +251,54 @@
                 count++;
             }
 
-            // The limit of 72 counts the root too. Going over it only reports an error on the
-            // block, and the full list is still returned.
-            if (res.Count > 72) {
-                CodeModel.Blockly.BProject.Instance.DispatchError(new BlockErrorItem(block, BlockErrorType.Error, $"Unsupported number of bones in model. Found {res.Count} bones, which exceeds maximum of {72}.", $"Remove {res.Count - 72} unnecessary or unused bones from the process.", null));
+            // The limit counts the root too. Going over it only reports an error on the block,
+            // and the full list is still returned.
+            if (res.Count > MaxBones) {
+                var hint = $"Remove {res.Count - MaxBones} unnecessary or unused bones from the process.{DescribeBoneGroups()}";
+                CodeModel.Blockly.BProject.Instance.DispatchError(new BlockErrorItem(block, BlockErrorType.Error, $"Unsupported number of bones in model. Found {res.Count} bones, which exceeds maximum of {MaxBones}.", hint, null));
             }
 
             return res;
         }
         
+        /// <summary>
+        /// Bone counts of this rig and all rigs below it, summed per name prefix without regard to
+        /// case, largest first. The shared root belongs to no rig, so the counts add up to one less
+        /// than the length of the flattened list.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountBonesByPrefix() {
+            return SelfAndDescendants
+                .Where(rig => rig.AllBones.Count > 0)
+                .GroupBy(rig => rig.namePrefix, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(rig => rig.AllBones.Count)))
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A sentence with a leading space, to be appended to the hint about too many bones. Empty
+        /// when all bones are in one group, as the total already says everything then.
+        /// </summary>
+        private string DescribeBoneGroups() {
+            var groups = CountBonesByPrefix();
+            if (groups.Count < 2) return string.Empty;
+
+            var parts = new List<string>();
+            foreach (var pair in groups.Take(MaxListedBoneGroups)) {
+                // a non-empty prefix always ends with the separating dot
+                var label = pair.Key.Length == 0 ? "no prefix" : pair.Key.Substring(0, pair.Key.Length - 1);
+                parts.Add($"{label} ({pair.Value})");
+            }
+
+            int rest = groups.Skip(MaxListedBoneGroups).Sum(p => p.Value);
+            if (rest > 0) {
+                parts.Add($"others ({rest})");
+            }
+
+            return $" Bones by name prefix: {string.Join(", ", parts)}.";
+        }
+
         public List<String> GetNonVirtualBoneNames() {
             var res = new List<string>();
             foreach (var bone in EveryBone) {
